The description label lists only support looking up one entry at a time. Nothing can tell whether a key read from a file header is one the program recognises at all. To spot unknown or misspelled entries, a caller would have to name every array by hand, and would miss any entry that a subclass adds.

I want a way to get every label known to the base names class or to an instrument-specific subclass. I also want a way to check a single key against that whole set.

Today the class is a bag of public static string arrays, one per description entry, each holding the spellings that name that entry. Callers always come in with a specific array, such as FlightNumberStrings or SurfacePressureStrings, and ask the description dictionary for its value. That works for reading known entries. The reverse question has no answer: given a key that appeared in a file, is it one of ours? Answering it means touching every array. The set of arrays also differs per instrument, because RadiosondeDescriptionNames and CobaldDescriptionNames inherit from this class and add their own.

Keeping a hand-written master list of all labels next to the arrays would drift the first time someone adds a spelling or a subclass adds an entry. Reflection over the type's public static fields avoids that. With BindingFlags.FlattenHierarchy, asking a subclass for its static fields also returns the inherited ones from DescriptionNames. So passing typeof(RadiosondeDescriptionNames) yields the base labels plus the radiosonde ones, and passing typeof(DescriptionNames) yields only the base set. Only fields typed string[] are taken, so any future non-array static does not break the scan. Duplicates are folded so that each label appears once.

The entry points are static methods that take the names type explicitly. Static fields cannot be reached through virtual dispatch, and the callers already work purely with the static arrays. If the type passed is not DescriptionNames or a subclass, I throw an ArgumentException rather than silently scanning some unrelated class's fields. That needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list. I also extend the header comment so it mentions the lookup.

Matching is exact after trimming the key. The arrays deliberately list capitalisation variants such as "Flight number" and "Flight Number". Adding case-insensitive matching here would quietly accept spellings that the value lookups elsewhere probably do not accept, and the two answers would disagree. A null key simply returns false. None of the existing arrays change, so every ValueOf, DoubleValueOf and SetDescriptionValue call and the OriginalFileSourceStrings[0] use keep getting exactly what they get now.

Some examples with typeof(DescriptionNames): "Flight Number" gives true, and " stationAltitude " gives true once trimmed, because it sits in RawconfigLaunchAltitudeStrings. "flight number" gives false, since that lower-case spelling is not listed. "Launch altitude (m)" also gives false, because only the km-labelled variants exist. Before this change no call could produce any of these answers.

A test should cover four things. The base type returns every spelling from every array, including both launch altitude lists and ManipulatedDataFieldsStrings. A subclass returns a superset of the base labels. A label listed in two arrays appears only once. IsKnownLabel is true for a listed spelling with surrounding spaces and false for an unlisted capitalisation. Passing typeof(string) should throw.

@@ -2,9 +2,12 @@
  * Collects the labels that can name each entry of a flight's descriptive metadata, with one public
  * static string array per entry. Each array gathers several spellings, including capitalisation
  * variants such as 'Flight number' and 'Flight Number' and camel-case keys such as stationName.
- * Subclasses add instrument-specific entries in the same way.
+ * Subclasses add instrument-specific entries in the same way. A static lookup gathers every label of
+ * a names class, inherited ones included, so that a description key can be checked against all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SkySonde_Processor.DataModels.Names
 {
@@ -12,6 +15,27 @@
     {
         public DescriptionNames()
         {
+        }
+
+        /// <summary>
+        /// Returns every label declared by the given names class in its public static string arrays,
+        /// including those it inherits. Each label appears once.
+        /// </summary>
+        public static List<string> AllLabels(Type namesType)
+        {
+            if (namesType == null || !typeof(DescriptionNames).IsAssignableFrom(namesType))
+                throw new ArgumentException("Type must be DescriptionNames or a subclass of it.", nameof(namesType));
+
+            var labels = new List<string>();
+            foreach (FieldInfo field in namesType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            {
+                if (field.FieldType != typeof(string[])) continue;
+                var values = field.GetValue(null) as string[];
+                if (values == null) continue;
+                foreach (string label in values)
+                    if (!labels.Contains(label)) labels.Add(label);
+            }
+            return labels;
         }
 
         public static string[] FlightNumberStrings = { "Flight number", "Flight Number", "balloonProFlightName", "SOUNDING CODE", "Sounding code" };
@@ -43,5 +67,16 @@
         public static String[] ReprocessingStartDateTimeStrings = { "reprocessingStartDateTime" };
         public static String[] OriginalFileSourceStrings = { "Original File Source" };
         public static String[] IsTetherStrings = { "isTether" };
+
+        /// <summary>
+        /// Tells whether a description key matches any label known to the given names class.
+        /// The key is trimmed, but matching is otherwise exact, so capitalisation variants only
+        /// count when they are listed.
+        /// </summary>
+        public static bool IsKnownLabel(Type namesType, string key)
+        {
+            if (key == null) return false;
+            return AllLabels(namesType).Contains(key.Trim());
+        }
     }
 }
